In the work-order priority settings, clearing one of the three time fields, or leaving text that cannot be read as a number such as a lone ".", is silently ignored. The list keeps the previous value, so the settings screen can save a number the user no longer sees, and nothing on the row says so. Each such field should show an error while its text is not being taken. The adapter should let the settings screen ask whether any time field is in that state, and which row comes first, so it can refuse to save or scroll there.

Today each view holder owns three watchers: TextWatcherImplementor, ResponseTimeTextWatcher and CompletionTimeTextWatcher. Each keeps the shared priority list and a position, and its OnTextChanged writes a value only when the text is non-empty and decimal.TryParse succeeds. Any other text falls through and nothing happens. If a row's EstimateTime is 2.5 and the user deletes the field's contents, the field shows blank but the list still holds 2.5. Typing "." leaves the same 2.5 behind. Because the list is the edited result that the settings screen saves, what gets stored and what is shown drift apart, and the user has no sign of it.

The three watcher classes are copies of one another. Only the property they assign differs. Adding feedback to each copy would triple the new logic, so I first pull the shared part into one abstract base derived from Java.Lang.Object, ITextWatcher and INoCopySpan. The base holds the list, the position, the field it is attached to and a reference to a shared record of invalid entries. Each of the three existing classes keeps its name and becomes a thin subclass that says which field it is (an enum of Escalation, Response and Completion) and how to write a parsed value into a WOPriority. Their public constructors still accept just the list. The new record is an optional second argument, so any code that builds them the old way still compiles. When that argument is absent the watcher gets a private record of its own.

For feedback, a watcher has to reach its EditText. Today the holder constructor calls AddTextChangedListener directly. I replace those three calls with a method on the base that stores the field and adds itself as listener. That is still one attachment per holder lifetime, which keeps the existing promise that rebinding never stacks listeners. When the text parses, the base writes the value, clears the mark for its position and field, and clears the field's Error if one is set. When the text is empty or unparseable it still writes nothing, as today, so the last good value stays in the list. It now also marks the position and field as invalid and sets Error on the field, which makes the mismatch visible.

The adapter needs state that outlives holders, because holders are recycled and a position can scroll off screen. The record is a small class that keeps a set of positions for each of the three fields. The adapter owns one instance and passes it to every watcher it creates in OnCreateViewHolder. The adapter then exposes HasInvalidTimes and FirstInvalidTimePosition, the lowest flagged row or RecyclerView.NoPosition when nothing is flagged. SettingsFragment builds the adapter and keeps it in woprioritiesAdapter, so it can check these before saving and scroll to the first bad row. That call site is a follow-up and not part of this work. Its current constructor call is untouched.

I considered a different design: write zero for empty text, or keep a per-holder flag instead of a shared record. Writing zero changes what gets saved without the user typing zero, which is worse than the present silent skip. A per-holder flag does not work either, because a holder's flag describes whatever row it shows at the moment and is lost or misattributed once it is recycled. The settings screen needs an answer about rows, not holders. A shared record keyed by position is the smallest structure that answers that.

Recycling is the tricky part. OnBindViewHolder already calls updatePosition on all three watchers before it sets any time field's text, and I keep that order. Assigning Text fires OnTextChanged with the stored value. A decimal formatted with ToString parses back in the same culture, so that event always takes the valid branch. It rewrites the same number, clears any mark for the new position and removes a stale Error from the reused EditText. A holder that showed an error for one row therefore never carries that error to the next row it displays.

The row the holder leaves is the second half of the problem. Suppose the user blanks row 3's escalation field and scrolls until that holder is reused for row 20. The bind's text event runs with position 20, so row 3's mark would survive with no field showing it. When row 3 comes back it is bound with its stored value and looks valid, yet HasInvalidTimes would still be true. So updatePosition now drops the mark for the old position and field when the holder moves to a different position. That matches what the user will see, because the old row shows its stored value the next time it is bound. If the position is unchanged, as with a rebind after a change notification, nothing is dropped. The text that is then set clears the mark anyway, because the stored value replaces the unfinished text.

Dropping the old mark is only safe if a brand-new watcher does not claim position 0. Today position starts at 0, and the old comment admits that an early event would write into the first item. If it stayed 0, the first updatePosition on a new holder would clear row 0's mark, even when another holder is currently showing row 0 in error. I therefore start position at RecyclerView.NoPosition and ignore text events while it is negative. The drop step only runs when the old position is non-negative. This also closes the small hole where a stray event before the first bind could overwrite item 0.

Two holders showing the same position at once could in principle fight over a mark, for example during change animations. If that happens, the text the second holder's bind sets is the stored value, which simply clears the mark. That is the same outcome as the same-position rebind, so I accept it.

Here is an example under the present lines: row 2 has EstimateTime 2.5 and the user deletes the text. OnTextChanged sees an empty string, skips, and the list keeps 2.5. The field is blank and there is no error. Under the new lines the list still keeps 2.5, but the escalation field shows "Enter a valid number", HasInvalidTimes is true and FirstInvalidTimePosition is 2. If the user then types "3", TryParse gives 3, EstimateTime becomes 3, the mark for row 2 is removed, the error is cleared and HasInvalidTimes is false again. If the user types "." instead, the text is non-empty but fails TryParse, so the result is the same as the empty case.

The input filters are unchanged. DecimalFilter(5, 3) is still applied once per field in OnCreateViewHolder. The filter still limits what can be typed, and parsing still decides what gets written. The existing comment says exactly that, so it needs no change. The colour swatch logic and the click handling with selectedPosition are also outside this concern and stay as they are.

The comments need mending. The file header says watchers write straight back, and it should now say that unusable text is flagged and shown. The bind comment should mention that the rewrite clears error marks and that moving to a new row drops the old row's unfinished entry. The OnCreateViewHolder comment should mention the shared record. The per-class summaries that described the skip now live on the base class. The old note about position staying 0 until the first call is replaced by the NoPosition behaviour.

A test should pin down several things. Empty and unparseable text leave the stored value alone while setting a mark and an error. A valid value writes through and clears both. Rebinding a holder from row 3 to row 20 leaves no mark for row 3. A freshly created holder bound to row 5 does not clear an existing mark on row 0. FirstInvalidTimePosition returns the lowest flagged row across all three fields, and -1 when nothing is flagged.

Because SettingsFragment creates a new adapter whenever it loads priorities, the record probably starts empty with each new list. I do not add a reset method for reloads into the same adapter.

@@ -3,6 +3,8 @@
  * and three numeric fields for escalation (EstimateTime), response and completion (CloseTime)
  * times. Every view holder gets its own three TextWatchers. All of them hold the same priority
  * list and write typed values straight back into it, so the list itself is the edited result.
+ * Text that is empty or cannot be parsed is not written; the field shows an error instead and the
+ * adapter remembers the row, so the caller can ask whether any time is still invalid.
  * Because holders are recycled, binding first tells each watcher the row's current position and
  * only then sets the field text. A row click stores its position in selectedPosition.
  */
@@ -36,6 +38,11 @@
         private SettingsFragment settingsFragment;
         private V7Widget.RecyclerView rlWOPriorities;
         private int selectedPosition = 0;
+        /// <summary>
+        /// Shared by every watcher of this adapter. Records, by row position, the time fields whose
+        /// text is currently not written back.
+        /// </summary>
+        private readonly InvalidTimeEntries invalidTimes = new InvalidTimeEntries();
         private List<Campus> lstcampus;
         private LocationDialogFragment locationDialogFragment;
 
@@ -48,6 +55,30 @@
             get
             {
                 return lstPriority.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while any time field holds empty or unparseable text. The list then still carries
+        /// the previous value for that field.
+        /// </summary>
+        public bool HasInvalidTimes
+        {
+            get
+            {
+                return invalidTimes.Any;
+            }
+        }
+
+        /// <summary>
+        /// Lowest row position with an invalid time field, or NoPosition when there is none, so the
+        /// caller can scroll to it before saving.
+        /// </summary>
+        public int FirstInvalidTimePosition
+        {
+            get
+            {
+                return invalidTimes.FirstPosition;
             }
         }
 
@@ -86,7 +117,9 @@
             // OnTextChanged. Otherwise a recycled holder's watchers would still point at the row
             // they showed before and would write this item's values into that other item. With the
             // position current, the write-back stores the same value it was read from: 2.5 becomes
-            // "2.5" and parses back to 2.5.
+            // "2.5" and parses back to 2.5, which also clears any error left on the reused field.
+            // Moving a watcher to another row drops the unfinished invalid entry of the row it
+            // showed before, since that row shows its stored value again when it is next bound.
             vh.textChnageListener.updatePosition(vh.AdapterPosition);
             vh.ResponseTextChangeListener.updatePosition(vh.AdapterPosition);
             vh.CompletionTextChangeListener.updatePosition(vh.AdapterPosition);
@@ -124,10 +157,11 @@
         public override V7Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(activity).Inflate(Resource.Layout.row_priority_settings, parent, false);
-            // Each holder gets new watcher instances, all sharing lstPriority. They are attached
-            // once in the holder constructor, so rebinding a recycled row changes only their
-            // position and never stacks another listener on the same field.
-            var vh = new ItemViewHolder(itemView, OnClickItem, new TextWatcherImplementor(lstPriority), new ResponseTimeTextWatcher(lstPriority), new CompletionTimeTextWatcher(lstPriority));
+            // Each holder gets new watcher instances, all sharing lstPriority and the adapter's
+            // record of invalid entries. They are attached once in the holder constructor, so
+            // rebinding a recycled row changes only their position and never stacks another
+            // listener on the same field.
+            var vh = new ItemViewHolder(itemView, OnClickItem, new TextWatcherImplementor(lstPriority, invalidTimes), new ResponseTimeTextWatcher(lstPriority, invalidTimes), new CompletionTimeTextWatcher(lstPriority, invalidTimes));
             // Applied once per holder, the same DecimalFilter(5, 3) restricts input in all three
             // time fields. Text it lets through is still written back only if it parses as a
             // decimal.
@@ -146,26 +180,116 @@
         }
 
         /// <summary>
-        /// Writes the escalation field into EstimateTime of the item at position. It derives from
-        /// Java.Lang.Object so it can be handed to Android's AddTextChangedListener as a Java
-        /// ITextWatcher.
-        /// </summary>
-        public class TextWatcherImplementor : Java.Lang.Object, ITextWatcher, INoCopySpan
-        {
-            List<WOPriority> lstPriority;
-            private int position;
+        /// Which of the three time fields of a row a watcher edits.
+        /// </summary>
+        public enum PriorityTimeField
+        {
+            Escalation,
+            Response,
+            Completion
+        }
+
+        /// <summary>
+        /// Remembers, by row position, which time fields hold text that was not written back
+        /// because it is empty or cannot be parsed.
+        /// </summary>
+        public class InvalidTimeEntries
+        {
+            private readonly Dictionary<PriorityTimeField, HashSet<int>> entries = new Dictionary<PriorityTimeField, HashSet<int>>
+            {
+                { PriorityTimeField.Escalation, new HashSet<int>() },
+                { PriorityTimeField.Response, new HashSet<int>() },
+                { PriorityTimeField.Completion, new HashSet<int>() }
+            };
+
+            public void MarkInvalid(int position, PriorityTimeField field)
+            {
+                entries[field].Add(position);
+            }
+
+            public void MarkValid(int position, PriorityTimeField field)
+            {
+                entries[field].Remove(position);
+            }
+
+            public bool Any
+            {
+                get
+                {
+                    foreach (var positions in entries.Values)
+                    {
+                        if (positions.Count > 0)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            public int FirstPosition
+            {
+                get
+                {
+                    int first = V7Widget.RecyclerView.NoPosition;
+                    foreach (var positions in entries.Values)
+                    {
+                        foreach (var position in positions)
+                        {
+                            if (first < 0 || position < first)
+                                first = position;
+                        }
+                    }
+                    return first;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared behaviour of the three time watchers. It derives from Java.Lang.Object so it can
+        /// be handed to Android's AddTextChangedListener as a Java ITextWatcher. Parsed text is
+        /// written into the item at position. Empty text, or text that cannot be parsed in the
+        /// current culture such as a lone ".", is not written, so the last value stays; the field
+        /// shows an error and the entry is recorded as invalid.
+        /// </summary>
+        public abstract class PriorityTimeTextWatcher : Java.Lang.Object, ITextWatcher, INoCopySpan
+        {
+            private const string InvalidTimeMessage = "Enter a valid number";
+
+            private List<WOPriority> lstPriority;
+            private readonly InvalidTimeEntries invalidTimes;
+            private EditText target;
+            private int position = V7Widget.RecyclerView.NoPosition;
+
+            protected PriorityTimeTextWatcher(List<WOPriority> lstPriority, InvalidTimeEntries invalidTimes)
+            {
+                this.lstPriority = lstPriority;
+                this.invalidTimes = invalidTimes ?? new InvalidTimeEntries();
+            }
+
+            protected abstract PriorityTimeField Field { get; }
+
+            protected abstract void WriteValue(WOPriority priority, decimal value);
+
             /// <summary>
-            /// Called on each bind before text is set. Until the first call, position stays 0, so
-            /// any earlier event would write to the first item.
+            /// Attaches the watcher to its field. Called once from the holder constructor.
+            /// </summary>
+            public void AttachTo(EditText field)
+            {
+                target = field;
+                target.AddTextChangedListener(this);
+            }
+
+            /// <summary>
+            /// Called on each bind before text is set. Until the first call, position is NoPosition
+            /// and text events are ignored. Moving to another row drops the old row's unfinished
+            /// invalid entry, because that row shows its stored value again when it is next bound.
             /// </summary>
             public void updatePosition(int position)
             {
+                if (this.position >= 0 && this.position != position)
+                    invalidTimes.MarkValid(this.position, Field);
                 this.position = position;
             }
-            public TextWatcherImplementor(List<WOPriority> lstPriority)
-            {
-                this.lstPriority = lstPriority;
-            }
+
             public void AfterTextChanged(IEditable s)
             {
             }
@@ -176,78 +300,75 @@
 
             public void OnTextChanged(ICharSequence s, int start, int before, int count)
             {
-                // Empty text is skipped, so clearing the field keeps the last value rather than
-                // setting zero. Text that cannot be parsed in the current culture, such as a lone
-                // ".", is skipped as well.
+                if (position < 0)
+                    return;
                 if (s != null && s.ToString() != string.Empty && decimal.TryParse(s.ToString(), out decimal value))
                 {
-                    lstPriority[position].EstimateTime = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the response field, writing ResponseTime. Empty or unparseable text is
-        /// skipped and leaves the previous value in place.
-        /// </summary>
-        public class ResponseTimeTextWatcher : Java.Lang.Object, ITextWatcher, INoCopySpan
-        {
-            List<WOPriority> lstPriority;
-            private int position;
-            public void updatePosition(int position)
-            {
-                this.position = position;
-            }
-            public ResponseTimeTextWatcher(List<WOPriority> lstPriority)
-            {
-                this.lstPriority = lstPriority;
-            }
-            public void AfterTextChanged(IEditable s)
-            {
-            }
-
-            public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
-            {
-            }
-
-            public void OnTextChanged(ICharSequence s, int start, int before, int count)
-            {
-                if (s != null && s.ToString() != string.Empty && decimal.TryParse(s.ToString(), out decimal value))
-                {
-                    lstPriority[position].ResponseTime = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the completion field, which writes CloseTime.
-        /// </summary>
-        public class CompletionTimeTextWatcher : Java.Lang.Object, ITextWatcher, INoCopySpan
-        {
-            List<WOPriority> lstPriority;
-            private int position;
-            public void updatePosition(int position)
-            {
-                this.position = position;
-            }
-            public CompletionTimeTextWatcher(List<WOPriority> lstPriority)
-            {
-                this.lstPriority = lstPriority;
-            }
-            public void AfterTextChanged(IEditable s)
-            {
-            }
-
-            public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
-            {
-            }
-
-            public void OnTextChanged(ICharSequence s, int start, int before, int count)
-            {
-                if (s != null && s.ToString() != string.Empty && decimal.TryParse(s.ToString(), out decimal value))
-                {
-                    lstPriority[position].CloseTime = value;
-                }
+                    WriteValue(lstPriority[position], value);
+                    invalidTimes.MarkValid(position, Field);
+                    if (target != null && target.Error != null)
+                        target.Error = null;
+                }
+                else
+                {
+                    invalidTimes.MarkInvalid(position, Field);
+                    if (target != null)
+                        target.Error = InvalidTimeMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the escalation field into EstimateTime of the item at position.
+        /// </summary>
+        public class TextWatcherImplementor : PriorityTimeTextWatcher
+        {
+            public TextWatcherImplementor(List<WOPriority> lstPriority, InvalidTimeEntries invalidTimes = null)
+                : base(lstPriority, invalidTimes)
+            {
+            }
+
+            protected override PriorityTimeField Field => PriorityTimeField.Escalation;
+
+            protected override void WriteValue(WOPriority priority, decimal value)
+            {
+                priority.EstimateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the response field into ResponseTime of the item at position.
+        /// </summary>
+        public class ResponseTimeTextWatcher : PriorityTimeTextWatcher
+        {
+            public ResponseTimeTextWatcher(List<WOPriority> lstPriority, InvalidTimeEntries invalidTimes = null)
+                : base(lstPriority, invalidTimes)
+            {
+            }
+
+            protected override PriorityTimeField Field => PriorityTimeField.Response;
+
+            protected override void WriteValue(WOPriority priority, decimal value)
+            {
+                priority.ResponseTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the completion field into CloseTime of the item at position.
+        /// </summary>
+        public class CompletionTimeTextWatcher : PriorityTimeTextWatcher
+        {
+            public CompletionTimeTextWatcher(List<WOPriority> lstPriority, InvalidTimeEntries invalidTimes = null)
+                : base(lstPriority, invalidTimes)
+            {
+            }
+
+            protected override PriorityTimeField Field => PriorityTimeField.Completion;
+
+            protected override void WriteValue(WOPriority priority, decimal value)
+            {
+                priority.CloseTime = value;
             }
         }
         #endregion
@@ -284,9 +405,9 @@
                 this.textChnageListener = textWatcherImplementor;
                 this.ResponseTextChangeListener = responseTextChangeListener;
                 this.CompletionTextChangeListener = completionTextChangeListener;
-                EscalationTime.AddTextChangedListener(textChnageListener);
-                ResponseTime.AddTextChangedListener(ResponseTextChangeListener);
-                CompletionTime.AddTextChangedListener(CompletionTextChangeListener);
+                textChnageListener.AttachTo(EscalationTime);
+                ResponseTextChangeListener.AttachTo(ResponseTime);
+                CompletionTextChangeListener.AttachTo(CompletionTime);
                 itemView.Click += ItemView_Click;
             }
 
